The arrow beside the disconnect button, which offers shutdown and restart, does not follow the connected instrument. Once hidden for an instrument with neither mode, it stays hidden when a later one supports them. Tapping it while no capabilities are available throws, and a mode reported under two names is offered twice. Choosing shutdown or restart on a handheld that is logging also skips the confirmation and the stopping of the log that a plain disconnect goes through. The arrow should match the current instrument, offer each mode once, do nothing when there is none, and protect a running log.

The arrow next to the disconnect button is governed by SetDisconnectExpandVisibility, and that method works in one direction only. When the capability object exists and no supported mode name contains shutdown or restart, it sets the arrow to Gone. There is no branch that sets it back to Visible, and the summary above it says as much. The first instrument without either mode therefore decides the matter for as long as the view lives.

Two connects in a row show this. Suppose the first instrument reports ["PowerOff"]. Neither substring matches, the count is 0, and the arrow goes away. The user then connects one that reports ["ShutDown", "Restart"]. The count is 2, the condition is false, and nothing happens to the view. The arrow remains Gone although both modes are available. What I want is Gone after the first connect and Visible after the second.

The click handler has its own version of the same question. It loops over SupportedDisconnectModes directly, with no check on InstrumentCapability or on the list, and repeats the lower-case substring tests. The visibility method tolerates a missing capability object by leaving the arrow alone, so the two disagree: an arrow left on screen in that state throws a null reference when tapped, after the turn to 90 degrees has already started.

The loop also adds one choice per name, not per mode. With ["ShutDown", "ShutDownNow"] both names contain shutdown, so the user sees two identical shutdown labels whose actions do exactly the same thing. Nothing in that dialog could tell the user which to pick, because the difference between the names is dropped as soon as they are mapped.

The last gap matters most for data. The plain disconnect on a handheld that is logging asks for confirmation, stops the log, opens the progress dialog and disconnects after 2000 ms. The actions behind the arrow call Disconnect with ShutDown or Restart straight away. So the gentlest way of letting go of the instrument protects the log, while the two that also power it down or restart it do not.

I see these as one problem: the extra disconnect modes are treated as a side path with its own rules. The answer is to give them one source for which modes exist and one entrance for asking to disconnect. GetExpandDisconnectModes turns the reported names into a list of DisconnectMode values, and RequestDisconnect carries the confirmation logic for whichever mode it receives.

The smaller alternative is to add an else branch that shows the arrow, a null check in the click handler and a copy of the logging check in each action. That leaves the name matching in two places and the confirmation in three, which is how they drifted apart to begin with. Letting both the visibility and the choices come from the same list means a visible arrow and a non-empty dialog follow from the same answer.

The matching rules themselves should not move. Names are still compared as lower-case substrings, shutdown is still tested before restart so a name containing both counts as shutdown, and unknown names add nothing. The list keeps the order in which modes are first reported, so ["ShutDown", "Restart"] still gives two choices in that order, and ["Restart", "ShutDown"] gives them the other way round. For ["ShutDown", "ShutDownNow"] the second name maps to a mode already in the list, so one shutdown choice remains.

A missing capability object needs care, because it is not the same as an empty list of modes. The visibility method leaves the arrow as it is in that case today, and I keep that: it probably happens when nothing is connected, and hiding the arrow then would make it flicker between connects. The helper returns an empty list for it, and the click handler returns before the animation when the list is empty. The tap then does nothing, and the arrow is not left turned with no dialog to bring it back.

The refresh also has to happen at the right moment. The method already runs when the views are found and from the connect continuation. I add a call in the status handler for Connected and Configured, next to the dialog message, so that a connection which does not start from this screen's button is covered too. The service may still hold older capabilities when Connected arrives; that is still to be checked, but the later Configured event or the continuation settles the arrow again. The handler is already on the UI thread there and its body sits in a try block.

For the logging path, RequestDisconnect takes over the body of the present disconnect_Click and replaces the fixed DisconnectMode.None with its parameter in both calls. The delayed call still passes false, since the progress dialog is already open. A plain disconnect thus behaves as it does now: None goes in, and None reaches Disconnect on either route. A shutdown picked on a logging handheld now asks first and sends ShutDown after the same 2000 ms.

I considered extending the confirmation to other instrument types when they are shut down while logging. The present rule is written for handhelds, though, and whether another instrument keeps its log safely through a shutdown is something this screen probably cannot know. Widening it would change prompts that nobody asks to have changed, so the condition stays and only the set of modes that pass through it grows.

The actions capture the loop variable, and in C# a foreach variable is fresh on each turn, so the restart action cannot end up sending ShutDown. The arrow still turns back as soon as an action has run, including when the confirmation is now open, which is right because the selection itself is over. The public surface is untouched: the activities that create this fragment and hand it devices through SetNewDevice get what they get now.

Tests should pin the arrow first: ["PowerOff"] followed by ["ShutDown"] ends Visible, the reverse ends Gone, a null list hides it, and a null capability object leaves it alone. For the choices, duplicate names give one entry, order is kept, and a tap with no modes opens nothing and does not throw. For the log, a logging handheld must be asked before ShutDown and Restart as well as None, and the mode that finally reaches the service must be the one chosen. A handheld that is not logging should disconnect at once in all three modes.

@@ -5,7 +5,8 @@
  * use the views that FindViews assigns. A connect runs as a service task whose continuation, on
  * the captured synchronization context, sets the total-station target, closes the progress dialog,
  * reports the result and stores a station or receiver record. Status-change events from the
- * instrument service toggle the connect and disconnect buttons. Devices found by
+ * instrument service toggle the connect and disconnect buttons and, once connected, decide whether
+ * the arrow for the other disconnect modes is shown. Devices found by
  * DeviceScanActivity return through OnActivityResult and are merged into the list that spinner
  * positions index.
  */
@@ -196,8 +197,8 @@
             disconnect = BaseViewMethods.FindViewById<Button>(viewList, view, Resource.Id.disconnect);
             disconnectExpand = BaseViewMethods.FindViewById<ImageView>(viewList, view, Resource.Id.disconnectExpand);
 
-            // Hides the expand arrow at once when the instrument reports neither a shutdown nor a
-            // restart disconnect mode.
+            // Shows or hides the expand arrow at once, depending on whether the instrument reports
+            // a shutdown or a restart disconnect mode.
             SetDisconnectExpandVisibility();
         }
 
@@ -311,6 +312,10 @@
                             // the configure message, because the connect task has not yet
                             // completed.
                             progressConnect.SetMessage(Resources.GetString(Resource.String.mainConnectForm_configure));
+
+                            // The instrument may differ from the last one, so the arrow is decided
+                            // again from the modes it reports.
+                            SetDisconnectExpandVisibility();
                         }
                     }
                     catch (Exception e)
@@ -601,32 +606,69 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread because it is also called from the connect continuation. It only
-        /// ever hides the arrow and never shows it again; with no capability object the visibility
-        /// stays as it is.
+        /// Runs on the UI thread because it is also called from the connect continuation. The arrow
+        /// is shown when the instrument reports a shutdown or a restart mode and hidden when it
+        /// reports neither; with no capability object the visibility stays as it is.
         /// </summary>
         private void SetDisconnectExpandVisibility()
         {
             Activity.RunOnUiThread(() =>
             {
                 // handle disconnect button
-                string shutDownStr = DisconnectMode.ShutDown.ToString().ToLowerInvariant();
+                if (PlateauService.instrumentService.InstrumentCapability != null)
+                {
+                    disconnectExpand.Visibility = GetExpandDisconnectModes().Count > 0
+                        ? ViewStates.Visible
+                        : ViewStates.Gone;
+                }
+            });
+        }
+
+        /// <summary>
+        /// The modes offered behind the expand arrow, each at most once and in the order the
+        /// instrument first reports them. The list is empty when there is no capability object, no
+        /// mode list, or no shutdown or restart mode in it.
+        /// </summary>
+        private List<DisconnectMode> GetExpandDisconnectModes()
+        {
+            List<DisconnectMode> modes = new List<DisconnectMode>();
+
+            var supportedTypes = PlateauService.instrumentService.InstrumentCapability?.SupportedDisconnectModes;
+            if (supportedTypes == null)
+            {
+                return modes;
+            }
+
+            string shutDownStr = DisconnectMode.ShutDown.ToString().ToLowerInvariant();
+            string restartStr = DisconnectMode.Restart.ToString().ToLowerInvariant();
+
+            foreach (var supportedType in supportedTypes)
+            {
                 // Mode names are matched by lower-case substring, so "ShutDownNow" matches
-                // shutdown, while a list such as ["PowerOff"] matches neither mode and hides the
-                // arrow.
-                string restartStr = DisconnectMode.Restart.ToString().ToLowerInvariant();
-                if (PlateauService.instrumentService.InstrumentCapability != null)
-                {
-                    var supportedTypes = PlateauService.instrumentService.InstrumentCapability.SupportedDisconnectModes;
-
-                    if (supportedTypes == null ||
-                        supportedTypes.Where(x => x.ToLowerInvariant().Contains(shutDownStr) ||
-                                                  x.ToLowerInvariant().Contains(restartStr)).Count() <= 0)
-                    {
-                        disconnectExpand.Visibility = ViewStates.Gone;
-                    }
-                }
-            });
+                // shutdown, while "PowerOff" matches neither mode and is skipped. Shutdown is
+                // tested first, so a name containing both words counts only as shutdown.
+                string name = supportedType.ToLowerInvariant();
+                DisconnectMode mode;
+                if (name.Contains(shutDownStr))
+                {
+                    mode = DisconnectMode.ShutDown;
+                }
+                else if (name.Contains(restartStr))
+                {
+                    mode = DisconnectMode.Restart;
+                }
+                else
+                {
+                    continue;
+                }
+
+                if (!modes.Contains(mode))
+                {
+                    modes.Add(mode);
+                }
+            }
+
+            return modes;
         }
 
         private void KillBackgroundApp(string packageName)
@@ -723,6 +765,16 @@
 
         private void disconnect_Click(object sender, EventArgs e)
         {
+            RequestDisconnect(DisconnectMode.None);
+        }
+
+        /// <summary>
+        /// Every disconnect the user asks for passes here, from the plain button and from the
+        /// arrow's choices alike, so that a handheld's running log is stopped first whatever the
+        /// mode.
+        /// </summary>
+        private void RequestDisconnect(DisconnectMode mode)
+        {
             // A handheld that is logging must confirm first: logging stops, the progress dialog
             // opens, and the disconnect follows after a 2000 ms delay on this thread's Handler.
             // False is passed there because the dialog is already showing.
@@ -741,7 +793,7 @@
                         Handler handler = new Handler();
                         handler.PostDelayed(
                             () => {
-                                Disconnect(DisconnectMode.None, false);
+                                Disconnect(mode, false);
                             }, 2000);
 
                         return true;
@@ -749,9 +801,9 @@
             }
             else
             {
-                // In every other case the disconnect runs at once with the default mode and its
+                // In every other case the disconnect runs at once with the requested mode and its
                 // own progress dialog.
-                Disconnect(DisconnectMode.None);
+                Disconnect(mode);
             }
         }
 
@@ -808,39 +860,35 @@
         }
 
         /// <summary>
-        /// Rotates the arrow to 90 degrees and builds parallel lists of labels and actions, one
-        /// pair per supported mode. Each action disconnects with its mode and rotates the arrow
-        /// back; cancelling the selection also rotates it back.
+        /// Does nothing when the instrument offers no extra mode. Otherwise rotates the arrow to 90
+        /// degrees and builds parallel lists of labels and actions, one pair per offered mode. Each
+        /// action requests a disconnect with its mode and rotates the arrow back; cancelling the
+        /// selection also rotates it back.
         /// </summary>
         private void disconnectExpand_Click(object sender, EventArgs e)
         {
+            List<DisconnectMode> modes = GetExpandDisconnectModes();
+            if (modes.Count == 0)
+            {
+                return;
+            }
+
             AtomViewMethods.SetViewAnimation(disconnectExpand, 0, 90, 300, 0, true);
 
             List<string> choices = new List<string>();
             List<Action> actions = new List<Action>();
 
-            foreach (var disconnectMode in PlateauService.instrumentService.InstrumentCapability.SupportedDisconnectModes)
-            {
-                // Shutdown is tested first, so a mode name containing both words becomes only a
-                // shutdown choice; names matching neither add nothing. For example,
+            foreach (var mode in modes)
+            {
+                // Only shutdown and restart are ever in the list. For example,
                 // ["ShutDown","Restart"] gives two choices in that order.
-                if (disconnectMode.ToLowerInvariant().Contains(DisconnectMode.ShutDown.ToString().ToLowerInvariant()))
-                {
-                    choices.Add(Resources.GetString(Resource.String.mainConnectForm_shutDown));
-                    actions.Add(() => {
-                                    Disconnect(DisconnectMode.ShutDown);
-                                    AtomViewMethods.
-                                        SetViewAnimation(disconnectExpand, 90, 0, 300, 0, true);
-                    });
-                }
-                else if (disconnectMode.ToLowerInvariant().Contains(DisconnectMode.Restart.ToString().ToLowerInvariant()))
-                {
-                    choices.Add(Resources.GetString(Resource.String.mainConnectForm_restart));
-                    actions.Add(() => {
-                                    Disconnect(DisconnectMode.Restart);
-                                    AtomViewMethods.SetViewAnimation(disconnectExpand, 90, 0, 300, 0, true);
-                    });
-                }
+                choices.Add(Resources.GetString(mode == DisconnectMode.ShutDown
+                    ? Resource.String.mainConnectForm_shutDown
+                    : Resource.String.mainConnectForm_restart));
+                actions.Add(() => {
+                                RequestDisconnect(mode);
+                                AtomViewMethods.SetViewAnimation(disconnectExpand, 90, 0, 300, 0, true);
+                });
             }
 
             // Choices and actions are matched by position, which is why both lists are appended
